Every edit in the hyperlink popup goes straight into the cell, so there is no way back from a mistake. If someone picks the wrong target, switches the mode or clears the argument grid, they have to remember and re-enter each old value by hand. A target that was removed by accident also takes the whole hyperlink off the cell. The popup should offer a single action that puts the cell's hyperlink back exactly as it was when the popup opened and shows those values again. The action should only be available once something has been changed.

Today the popup edits a live object. Init takes cc.CellDef.Hyperlink, or a fresh Hyperlink whose LinkMode depends on whether the cell is a CellNest. Each change handler writes one field into hy and calls store. store puts hy on the cell only while hy.Target is not null, refreshes the design control's text and marks the nut dirty. Nothing remembers what the link looked like before the first edit. The file header and the class summary both say this outright: every edit goes straight into the cell.

The result is that an edit cannot be undone. Take a cell whose link targets nut A, embeds it, and has one argument p = 1. Suppose the user picks B by mistake and then empties the argument grid. After the grid loses focus, storeArgs sets hy.Args to null because args.Count is 0. The cell now links to B with no arguments. Getting back means reselecting A and typing p = 1 again, and the user has to remember both. With the new lines, a Revert button restores Target A, the original mode and a copy of { p = 1 }, puts the same Hyperlink object back on the cell and reloads the editors.

I need a snapshot taken in Init. Its field types are awkward to name from here: Target is whatever eTarget.UsedNut returns. So instead of separate fields I keep a second Hyperlink, built with the parameterless constructor the file already uses. A static copyFields(from, to) copies Target, LinkMode, DataSourceOverride, ArgsIncludeParams and Args, all of which the file already sets. The same helper works in both directions: hy into saved in Init, and saved into hy on revert. Two snapshots never drift apart because only one routine decides what a hyperlink's state is.

Args needs a real copy. The grid is loaded with SetNamedValues(hy.Args), and the grid probably keeps that collection or fills it in place. If the snapshot shared the reference, editing the grid could quietly change the snapshot too. So copyFields builds new NameValueCollection(from.Args), which is the standard copy constructor, and keeps null as null.

DataSourceOverride I share rather than copy. The handler never mutates it. It replaces it with eDataSource.GetDataSource(), which probably returns a fresh object. Whether the panel could ever hand back the same instance it was given still has to be checked, but nothing in this class changes a source in place.

Besides the fields, revert must restore whether the cell had a link at all. I record hadLink in Init, before the fallback creates a new Hyperlink. On revert I copy saved into hy and set cc.CellDef.Hyperlink to hy when hadLink is true, otherwise to null. When the cell had a link, hy is that very object, so the cell gets back its original instance even if the user cleared the target and store had detached it.

I do not route revert through store. store derives presence from hy.Target, and an original link with a null target would then be dropped. store never leaves such a link on the cell, so the case is probably rare, but hadLink makes revert exact. The design-control refresh moves into its own refreshDesignControl so that store and revert share it, with its comment carried along. Revert also calls nut.SetDirty. The popup cannot know whether the nut was clean before it opened, and the cell was touched, so leaving it dirty is the honest outcome.

Showing the restored values means loading the editors again, which is the second half of Init. I move those five assignments into loadEditors and keep their comments there: the combo-order note and the "kind None" note. Init now runs eTarget.Init, the handler hookup and eDataSource.Init first, then loadEditors. Before, eDataSource.Init came after eTarget.UsedNut was set. The two panels are probably independent, but the new order is worth a look in a test.

Init runs between BeginSetup and EndSetup, so changedInCode is set there and the handlers ignore the loads. On revert I set changedInCode myself and put back its earlier value in a finally block. That keeps eTarget_Changed, eLinkMode_SelectedIndexChanged and the others from writing the restored values back and calling store. This assumes changedInCode is an assignable member of the base, which is probably how BeginSetup sets it.

The button should only be live when there is something to revert. A modified flag is cleared in Init and set in store, and eRevert.Enabled follows it. The button starts disabled in the designer code and is disabled again after a revert. I prefer a flag over comparing hy with saved because Hyperlink has no equality in this file. Also, every edit that changes the cell goes through store anyway.

The grid has a timing catch, since it is only read back on Leave. If the user edits the grid and clicks Revert directly, the grid loses focus on mouse down. eArgs_Leave runs storeArgs, which calls store and sets modified, before the button's Click fires. The revert then undoes those pending rows too, which is what the user means. After a revert, SetNamedValues probably clears the grid's Dirty flag. If it does not, the next Leave or close writes back the same restored rows and re-enables the button, which is harmless but should be pinned in a test.

Callers are unaffected. BandEditPanel constructs the popup and calls Init with the same arguments. The tests find it through Application.OpenForms, and nothing public is renamed. The designer gains eRevert at (337, 332), sized 75 by 23 with TabIndex 5, and ClientSize grows from 332 to 363 in height so it fits below the grid. The header comment, the class summary and the Init summary change to mention revert, since "every edit goes straight into the cell" alone would no longer describe the whole behaviour.

Tests should cover a cell that starts without a hyperlink: choose a target, revert, and expect cc.CellDef.Hyperlink to be null and the target editor empty. They should also cover a cell with a link whose target is cleared and whose arguments are emptied: revert, and expect the same Hyperlink instance back with its target, mode and argument values. Finally, the button should be disabled right after Init and again after a revert.

@@ -3,7 +3,9 @@
  * loads its fields into the editors. Each change handler writes its field into that same object
  * and calls store, which keeps the link on the cell only while it has a target and marks the nut
  * dirty. The argument grid is read back only on Leave and on closing. The handlers return early
- * while changedInCode is set.
+ * while changedInCode is set. Init also copies the fields into a snapshot; the Revert button
+ * copies them back, puts the cell's hyperlink back as it was when the popup opened and reloads
+ * the editors.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +16,17 @@
 	/// <summary>
 	/// Edits the hyperlink of one cell: its target, how it opens, the arguments passed and the
 	/// data source override. Every edit goes straight into the cell; a cell whose target is
-	/// removed loses its hyperlink.
+	/// removed loses its hyperlink. Revert undoes every edit made since the popup opened.
 	/// </summary>
 	public class HyperlinkPopup : TransientToolFormBase {
 		private CellController cc;
 		private NutBase nut;
 		private Hyperlink hy;
+		// The fields of hy as Init found them, and whether the cell had a hyperlink then.
+		private Hyperlink saved;
+		private bool hadLink;
+		// Set by store, so Revert is only offered once the cell has been changed.
+		private bool modified;
 
 		private Label label1;
 		private UsedNutPanel eTarget;
@@ -30,6 +37,7 @@
 		private CheckBox eArgsIncludeParams;
 		private Label label4;
 		private NameValueGrid eArgs;
+		private Button eRevert;
 		private System.ComponentModel.IContainer components = null;
 
 		public HyperlinkPopup() {
@@ -53,6 +61,7 @@
 			this.eArgsIncludeParams = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.eArgs = new NameValueGrid();
+			this.eRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -129,9 +138,19 @@
 			this.eArgs.TabIndex = 4;
 			this.eArgs.Leave += new System.EventHandler(this.eArgs_Leave);
 			// 
+			// eRevert
+			// 
+			this.eRevert.Enabled = false;
+			this.eRevert.Location = new System.Drawing.Point(337, 332);
+			this.eRevert.Name = "eRevert";
+			this.eRevert.Size = new System.Drawing.Size(75, 23);
+			this.eRevert.TabIndex = 5;
+			this.eRevert.Text = "Revert";
+			this.eRevert.Click += new System.EventHandler(this.eRevert_Click);
+			// 
 			// HyperlinkPopup
 			// 
-			this.ClientSize = new System.Drawing.Size(420, 332);
+			this.ClientSize = new System.Drawing.Size(420, 363);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.eTarget);
 			this.Controls.Add(this.label2);
@@ -141,6 +160,7 @@
 			this.Controls.Add(this.eArgsIncludeParams);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.eArgs);
+			this.Controls.Add(this.eRevert);
 			this.Name = "HyperlinkPopup";
 			this.Text = "Nest/Link Properties";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HyperlinkPopup_FormClosing);
@@ -152,26 +172,39 @@
 		/// <summary>
 		/// Call between BeginSetup and EndSetup. A cell without a hyperlink gets one once a target
 		/// is chosen; a new link shows a nest inside the cell and opens anything else in a new
-		/// window.
+		/// window. The hyperlink as Init finds it is what Revert goes back to.
 		/// </summary>
 		public void Init(NutFormBase owningForm, NutGroup group, CellController cc, NutBase nut, NutType[] allowedTypes,
 			INutWindowManager windowManager, UsedNutEventHandler nutCreatedHandler) {
 			this.cc = cc;
 			this.nut = nut;
 			hy = cc.CellDef.Hyperlink;
+			hadLink = hy != null;
 			if (hy == null) {
 				hy = new Hyperlink();
 				hy.LinkMode = (cc.CellDef is CellNest) ? CellLinkMode.Embed : CellLinkMode.Link;
 			}
+			saved = new Hyperlink();
+			copyFields(hy, saved);
+			modified = false;
+			eRevert.Enabled = false;
 
 			eTarget.Init(group, allowedTypes, windowManager, owningForm, nut);
 			if (nutCreatedHandler != null)
 				eTarget.UsedNutCreated += nutCreatedHandler;
+			eDataSource.Init(group, windowManager, owningForm, nut);
+			loadEditors();
+		}
+
+		/// <summary>
+		/// Shows the fields of hy in the editors. The caller has changedInCode set, so the change
+		/// handlers do not write the values back.
+		/// </summary>
+		private void loadEditors() {
 			eTarget.UsedNut = hy.Target;
 			// The combo items must stay in CellLinkMode's order, because the index is cast to and
 			// from the mode here and in eLinkMode_SelectedIndexChanged.
 			eLinkMode.SelectedIndex = (int) hy.LinkMode;
-			eDataSource.Init(group, windowManager, owningForm, nut);
 			// The panel edits a source of kind None when there is no override.
 			eDataSource.SetDataSource(hy.DataSourceOverride != null ? hy.DataSourceOverride : new NutDataSource());
 			eArgsIncludeParams.Checked = hy.ArgsIncludeParams;
@@ -179,17 +212,37 @@
 		}
 
 		/// <summary>
+		/// Copies every field the popup edits from one hyperlink to another.
+		/// </summary>
+		private static void copyFields(Hyperlink from, Hyperlink to) {
+			to.Target = from.Target;
+			to.LinkMode = from.LinkMode;
+			// The override is shared: the handlers never change it in place, they replace it with
+			// the panel's result.
+			to.DataSourceOverride = from.DataSourceOverride;
+			to.ArgsIncludeParams = from.ArgsIncludeParams;
+			// The arguments are copied, because the grid is given this collection and may fill it.
+			to.Args = (from.Args != null) ? new NameValueCollection(from.Args) : null;
+		}
+
+		/// <summary>
 		/// The hyperlink stays on the cell only while it has a target.
 		/// </summary>
 		private void store() {
 			// hy is kept even while it is off the cell, so choosing a target again brings back the
 			// mode, arguments and source already entered.
 			cc.CellDef.Hyperlink = (hy.Target != null) ? hy : null;
+			refreshDesignControl();
+			nut.SetDirty();
+			modified = true;
+			eRevert.Enabled = true;
+		}
+
+		private void refreshDesignControl() {
 			// A design control other than a PictureBox shows the cell definition's text, so that
-			// text is refreshed after each edit.
+			// text is refreshed after each edit and after a revert.
 			if (cc.DesignControl != null && !(cc.DesignControl is PictureBox))
 				cc.DesignControl.Text = cc.CellDef.ToString();
-			nut.SetDirty();
 		}
 
 		private void eTarget_Changed(object sender, EventArgs e) {
@@ -240,5 +293,29 @@
 		private void HyperlinkPopup_FormClosing(object sender, FormClosingEventArgs e) {
 			storeArgs();
 		}
+
+		/// <summary>
+		/// Puts the cell's hyperlink back as it was when Init ran and shows it again. A cell that
+		/// had no hyperlink loses the one made here. Rows still pending in the grid were already
+		/// stored by its Leave, so they are undone too.
+		/// </summary>
+		private void eRevert_Click(object sender, EventArgs e) {
+			if (!modified) return;
+			copyFields(saved, hy);
+			// When the cell had a hyperlink, hy is that same object, so the cell gets it back even
+			// after its target was removed.
+			cc.CellDef.Hyperlink = hadLink ? hy : null;
+			refreshDesignControl();
+			nut.SetDirty();
+			bool wasInCode = changedInCode;
+			changedInCode = true;
+			try {
+				loadEditors();
+			} finally {
+				changedInCode = wasInCode;
+			}
+			modified = false;
+			eRevert.Enabled = false;
+		}
 	}
 }
